The shared buffering and padding base only works for hashes with 64-byte blocks. The block buffer, the position mask, the flush point and the padding rule all assume 64 bytes and an 8-byte bit count. A hash that compresses 128-byte blocks and ends its padding with a 16-byte bit count cannot reuse this class. It would have to copy the buffering and padding logic, which is the part most easily gotten wrong.

Subclasses should be able to choose 128-byte blocks with a 16-byte length field. Existing hashes must keep their current behaviour and digests exactly.

Today the class owns a fixed `new byte[64]` buffer. `HashCore` finds the buffered amount with `count & 63` and takes at most `64 - used` bytes per step. When `n == 64` it compresses straight from the caller's array, and it flushes the buffer when `used + n == 64`. `HashFinal` sizes the pad as `(used < 56 ? 64 : 128) - used` and writes exactly eight length bytes. Every one of those numbers is the 64-byte block size or its 8-byte length field, written out by hand.

The root issue is that the block size is not a property of the object at all. It lives in literals scattered across the buffering and padding code. The algorithms built on this base (MD4, RIPEMD128, SHA0 and Tiger) all use 64 bytes, so the literals have never mattered. A family of hashes with 128-byte blocks uses the same Merkle–Damgård padding: a pad byte, zeros, then the message bit length. The only differences are a doubled block and a doubled length field. Such a hash would be a natural next subclass, and it is exactly the kind of code this base exists to centralise.

I want a second protected constructor that also takes the block size. The existing three-argument constructor becomes a forwarder that passes 64. Every current subclass then constructs exactly as before. The length-field size follows from the block size as one eighth of it: 8 bytes for 64-byte blocks and 16 for 128-byte blocks. That matches the families this padding scheme serves, so I do not add a separate length-size parameter that could be set inconsistently. I accept only 64 and 128 and throw `ArgumentOutOfRangeException` otherwise. Other sizes have no known user. Restricting to powers of two also lets me keep the cheap masking of `count`.

There is another design that I reject. The class could expose a virtual property the subclass overrides. Under that design the buffer would have to be allocated lazily or after the subclass constructor runs. A constructor argument lets the buffer stay `readonly` and be allocated once. The block size is then simply `block.Length`, so I do not need a separate field that could drift from the array.

In `HashCore` I replace `63` with `size - 1` and each `64` with `size`, where `size` is `block.Length` read once before the loop. The loop structure stays unchanged. It buffers up to the block boundary, flushes with `processBlock(block, 0)`, and compresses whole blocks straight from the caller's array when nothing is buffered. The existing example in the comment still holds for 64-byte blocks, so I only say which block size it describes.

`HashFinal` needs more care because of the 16-byte length field. The bit length of a message of `count` bytes is `count * 8`, which can need up to 67 bits. The low 64 bits are `count << 3`, as today. The next three bits are `count >> 61`. So for field byte index `i` (0 being least significant), I take `(byte)(bits >> (8 * i))` for `i < 8`, `(byte)(count >> 61)` for `i == 8`, and zero above that. The guard on `i < 8` matters. C# masks a ulong shift count to six bits, so `bits >> 64` would quietly return `bits` rather than zero and corrupt the field. The placement is unchanged in spirit. Big-endian puts byte `i` at `pad.Length - 1 - i`; little-endian puts it at `pad.Length - lenSize + i`. With an 8-byte field the wrap modulo 2^64 is the same as now. With a 16-byte field the length is exact, and the comment has to say so instead of claiming it always wraps.

The pad-length rule generalises the same way. There is room for the pad byte plus the length field in the current block when `used < size - lenSize`. Otherwise the pad runs into a second block, giving `(used < size - lenSize ? size : 2 * size) - used`. For 64-byte blocks this is `used < 56 ? 64 : 128`, identical to today. Afterwards `count` is a multiple of the block size, and the comment must say that rather than 64.

For a worked case, take "abc" on a 64-byte hash. Before and after the change, `count` is 3, `bits` is 24 and `used` is 3. The pad is 61 bytes: the pad byte, 52 zeros, then the 8-byte length with 24 in its least significant position. The output is byte-for-byte the same, as it must be for MD4 and the others. The same input on a 128-byte hash gives a 125-byte pad: the pad byte, 108 zeros and a 16-byte field whose low byte is 24. Under the present lines that hash could not be built at all, because `processBlock` would be called after every 64 bytes. Two boundary cases on 128-byte blocks: `used` of 111 gives a 17-byte pad (pad byte plus 16 length bytes), and `used` of 112 gives 144 bytes and spills into a second block.

Beyond the constructor, `HashCore` and `HashFinal`, the only other code to touch is documentation. The class summary says the base is for hashes of 64-byte blocks with a 64-bit bit count. The `count` comment says its "low six bits" give the buffered amount. Both become false and have to describe the block size in general terms. `rol` and `littleEndian` do not depend on the block size and stay as they are. The four existing subclasses call the three-argument constructor, probably through base calls in their own constructors. They then call `Initialize()` and override `resetState`, `processBlock` and `getDigest`. None of that changes.

A test should first pin the unchanged behaviour. MD4, RIPEMD128, SHA0 and Tiger digests for the empty string, "abc", and inputs of 55, 56, 63, 64 and 65 bytes must match their published vectors. Those lengths sit exactly on the old `used < 56` branch and block boundaries. For the new path, a small test subclass with `blockSize` 128 can record the blocks handed to `processBlock`. The test can then check that 111- and 112-byte inputs produce one and two final blocks. It should confirm that the 16-byte length lands at the correct end for both byte orders. Feeding the same data in uneven chunks should produce the same sequence of blocks as one call. Passing a block size of 32 or 96 should throw.

@@ -1,28 +1,48 @@
 namespace System.Security.Cryptography.Custom
 {
     /// <summary>
-    /// Buffering and padding shared by the hashes of 64-byte blocks that end
-    /// their padding with the 64-bit bit count (MD4, RIPEMD128, SHA0, TIGER).
+    /// Buffering and padding shared by the hashes that end their padding with the
+    /// message bit count: 64-byte blocks with an 8-byte count (MD4, RIPEMD128, SHA0,
+    /// TIGER), or 128-byte blocks with a 16-byte count.
     /// </summary>
     public abstract class BlockHashAlgorithm : HashAlgorithm
     {
-        private readonly byte[] block = new byte[64];
+        private readonly byte[] block;
         private readonly byte padByte;
         private readonly bool bigEndian;
         /// <summary>
-        /// Total bytes hashed since Initialize; its low six bits give how many bytes sit in block.
+        /// Total bytes hashed since Initialize; modulo the block size it gives how many bytes sit in block.
         /// </summary>
         private ulong count;
 
         // ======================================================
 
         protected BlockHashAlgorithm(int hashSize, byte padByte, bool bigEndian)
+            : this(hashSize, padByte, bigEndian, 64)
         {
+        }
+
+        /// <summary>
+        /// Takes 64-byte blocks with an 8-byte bit count, or 128-byte blocks with a 16-byte one.
+        /// </summary>
+        protected BlockHashAlgorithm(int hashSize, byte padByte, bool bigEndian, int blockSize)
+        {
+            if (blockSize != 64 && blockSize != 128)
+                throw new ArgumentOutOfRangeException("blockSize", "Block size must be 64 or 128 bytes.");
+
             // State stays zero until Initialize runs; every subclass calls it from its own
             // constructor.
             HashSizeValue  = hashSize;
             this.padByte   = padByte;
             this.bigEndian = bigEndian;
+            block          = new byte[blockSize];
+        }
+
+        // ======================================================
+
+        protected int BlockSize
+        {
+            get { return block.Length; }
         }
 
         // ======================================================
@@ -37,20 +57,21 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
+            int size = block.Length;
             while (cbSize > 0)
             {
-                // Whole 64-byte chunks are compressed straight from the caller's array, but only
-                // while nothing is buffered. Example: with 60 buffered and 10 given, 4 fill and
-                // flush the block, then 6 stay buffered.
-                int used = (int)(count & 63);
-                int n    = Math.Min(64 - used, cbSize);
+                // Whole blocks are compressed straight from the caller's array, but only while
+                // nothing is buffered. Example with 64-byte blocks: with 60 buffered and 10 given,
+                // 4 fill and flush the block, then 6 stay buffered.
+                int used = (int)(count & (ulong)(size - 1));
+                int n    = Math.Min(size - used, cbSize);
 
-                if (n == 64)
+                if (n == size)
                     processBlock(array, ibStart);
                 else
                 {
                     Buffer.BlockCopy(array, ibStart, block, used, n);
-                    if (used + n == 64)
+                    if (used + n == size)
                         processBlock(block, 0);
                 }
 
@@ -64,17 +85,25 @@
 
         protected override byte[] HashFinal()
         {
-            // Taken before the padding goes through HashCore, which adds the pad to count. The bit
-            // length wraps modulo 2^64.
-            ulong bits = count << 3;
-            int used   = (int)(count & 63);
-            // Leaves room for the 8 length bytes: used 55 gives 9 pad bytes, used 56 gives 72.
-            // Afterwards count is a multiple of 64.
-            byte[] pad = new byte[(used < 56 ? 64 : 128) - used];
+            // Taken before the padding goes through HashCore, which adds the pad to count. An
+            // 8-byte length field wraps the bit length modulo 2^64; a 16-byte field holds it
+            // whole, its ninth byte taking the top bits from count >> 61.
+            int size    = block.Length;
+            int lenSize = size / 8;
+            ulong bits  = count << 3;
+            ulong high  = count >> 61;
+            int used    = (int)(count & (ulong)(size - 1));
+            // Leaves room for the length bytes: with 64-byte blocks used 55 gives 9 pad bytes,
+            // used 56 gives 72. Afterwards count is a multiple of the block size.
+            byte[] pad = new byte[(used < size - lenSize ? size : 2 * size) - used];
 
             pad[0] = padByte;
-            for (int i = 0; i < 8; i++)
-                pad[bigEndian ? pad.Length - 1 - i : pad.Length - 8 + i] = (byte)(bits >> (8 * i));
+            for (int i = 0; i < lenSize; i++)
+            {
+                // Shift counts are masked to six bits, so bytes past the eighth never shift bits.
+                byte b = i < 8 ? (byte)(bits >> (8 * i)) : i == 8 ? (byte)high : (byte)0;
+                pad[bigEndian ? pad.Length - 1 - i : pad.Length - lenSize + i] = b;
+            }
 
             HashCore(pad, 0, pad.Length);
             return getDigest();
